The only way to find out whether a project can yield a USERPDI.SAF is to run the full build. That synchronizes the bus whenever a synchronizer is given and leaves a file in an output directory, even if the caller only wanted to know whether the configuration is sound.

Let callers check a project for the user PDI file on its own. The check should report an unsuitable primary controller or an unloadable bus configuration with the same exceptions as a build. It must not synchronize the bus, write a file or need an output directory. Builds keep behaving as they do now.

Build does everything in one pass today. It works out the firmware version, rejects a primary controller that does not suit the device, picks a destination name, prepares the manifest, synchronizes the bus if a synchronizer was handed in, loads the user bus configuration and finally writes it with BusPdiGenerator. Two of those stages answer the question "is this project fit for a user PDI file?", and the others act on the answer. Nobody can get the first without the second.

The order makes it worse than a stray file. Synchronize runs before LoadUserBusConfiguration, so a project whose bus configuration cannot be loaded has already had its bus synchronized by the time BusConfigGenerationFailed is thrown. What Synchronize touches is decided elsewhere, but it is probably project or bus state that a person asking a question does not expect to see altered.

So I want a second entry point that runs the judging stages and leaves out the acting ones. I call it CheckConfiguration and give it only the platform model. The item argument has no bearing on the work, since Build has nothing to hand on from it, and an output directory makes no sense when nothing is written. It returns nothing: coming back normally means the checks passed.

I considered having it return a bool or a reason. The existing failures already carry their reason, though, as a CancelException around a SafetyConfigException for the primary controller and as a plain SafetyConfigException for the load. Any code that handles a failing build can handle a failing check in the same way, and I do not have to invent a second vocabulary for the same faults. Throwing is therefore the smaller and more consistent choice.

The other decision is how to share the code. Copying the version rule and the load into a separate method would let the two drift, and a check that disagrees with the build is worse than none. Splitting the body into several helpers is possible, but it moves many lines of safety-relevant code for little gain. I prefer to keep the sequence where it is, in a private BuildOrCheck with a checkOnly flag, and let both public methods be one-line calls into it. The flag stays private, so no caller ever has to read a bare true or false.

I deliberately do not use a null output directory as the signal for checking. That would be shorter, but a caller who passes null to Build by mistake would then get a silent check instead of whatever CreateUniqueFilePath does with null today. With an explicit flag, Build still hands its argument to CreateUniqueFilePath unchanged.

Inside the shared method the acting parts fall into two groups. The destination name, the manifest, its create action below 8.3 and the synchronization sit next to each other, so one condition covers them and their order among themselves stays as it is. The FileStream block is the second group. Between them the provider and mediator are built and the configuration is loaded in both modes, with Model set first because the load calls back into GetBusConfig. A check therefore also sets Model, which is harmless for a later build because that sets it again.

Take a device on firmware 8.3 with a suitable primary controller, a loadable configuration and a synchronizer. Today the only route is Build: the bus is synchronized, the file is created and a BuildResult with the path and manifest comes back. Afterwards Build gives the same, while CheckConfiguration loads the configuration and returns without synchronizing or creating a file. On firmware 8.2 Build still sets the manifest action to create, and a check never makes a manifest at all.

Now take firmware 8.4 with a mismatched primary controller. Minor is 4, so Build throws a CancelException holding InvalidKRC4PrimaryConfiguration, and the check throws exactly that as well because it passes through the same branch. With 8.2 or 8.3 both throw the one holding InvalidKRC4PrimarySafetyInterface. The comment beside that branch says that both cases cancel the build, which becomes too narrow, so I widen it to include the check.

There are two limits I want documented on the method rather than discovered later. A check judges the bus as it stands, so where synchronization would change the configuration, a later build may come to a different verdict. It also stops after the load, so a fault that only appears while BusPdiGenerator writes, or a full disk, remains something only a build can show. Feeding the generator a throwaway stream would narrow that gap, but I would have to confirm which stream types it accepts first.

For existing callers nothing moves. SafetyConfigTransformer constructs the target with a repository, a description directory and a synchronizer, and the constructor keeps that signature. The bracket text for a build is also the same string as before; a check gets its own text, so the two can be told apart wherever brackets are recorded. The constructor comment gains a sentence saying that only a build uses the synchronizer.

The methods carry ExcludeFromAutomaticTest, like Build, because they depend on a controller, so the tests are probably manual or run against a prepared device. They should pin down that a check with a synchronizer never calls Synchronize, that no file is created, and that a mismatched 8.4 device and an unloadable configuration raise the same exception types from both methods. One more case should run a check and then a build on the same instance and confirm that the build still returns its file and manifest.

@@ -3,7 +3,8 @@
  * configuration against the device and synchronizes the bus when a synchronizer is given. It then
  * loads the user bus configuration through a BusDescriptionMediator and writes it with
  * BusPdiGenerator to a uniquely named file. The result carries a manifest that installs the file
- * as USERPDI.SAF in the default safety path.
+ * as USERPDI.SAF in the default safety path. The configuration can also be checked on its own,
+ * without synchronizing the bus or writing a file.
  */
 using System;
 using System.IO;
@@ -26,6 +27,7 @@
 	{
 		/// <summary>
 		/// busSynchronization may be null; the description directory must be non-empty.
+		/// Only a build uses busSynchronization, a check leaves the bus as it is.
 		/// </summary>
 		public UserPdiTarget(IDeviceDescriptionRepository deviceDescriptionRepository, string busDescriptionFileDirectory,
 			[CanBeNull]IBusSynchronization busSynchronization)
@@ -45,7 +47,29 @@
 		[ExcludeFromAutomaticTest]//controller dependent test
 		public override IBuildResult Build(object item, IPlatformModel model, string outputDirectory)
 		{
-			using (SCHelpers.CreateBracket("Build USERPDI.SAF (UserPdiTarget)"))
+			return BuildOrCheck(model, outputDirectory, false);
+		}
+
+		/// <summary>
+		/// Checks the primary controller configuration and loads the user bus configuration without
+		/// synchronizing the bus or writing a file. Failures are reported with the same exceptions as
+		/// in Build. The bus is judged as it stands, and faults that only show up while the file is
+		/// written are not found.
+		/// </summary>
+		[ExcludeFromAutomaticTest]//controller dependent test
+		public void CheckConfiguration(IPlatformModel model)
+		{
+			BuildOrCheck(model, null, true);
+		}
+
+		/// <summary>
+		/// Common sequence of Build and CheckConfiguration. Returns null if checkOnly is set;
+		/// outputDirectory is not used in that case.
+		/// </summary>
+		[ExcludeFromAutomaticTest]//controller dependent test
+		private IBuildResult BuildOrCheck(IPlatformModel model, string outputDirectory, bool checkOnly)
+		{
+			using (SCHelpers.CreateBracket(checkOnly ? "Check USERPDI.SAF (UserPdiTarget)" : "Build USERPDI.SAF (UserPdiTarget)"))
 			{
 				IFieldBusNode primaryNode;
 				// The firmware string must parse as a Version, so it needs at least major and
@@ -55,7 +79,7 @@
 				{
 					// Example: a mismatch on firmware 8.4 or 8.1 reports an invalid primary
 					// configuration, while 8.2 or 8.3 reports an invalid safety interface; both
-					// cancel the build.
+					// cancel the build or the check.
 					if (version.Minor == 4 || version.Minor < 2)
 					{
 						throw new CancelException(new SafetyConfigException(SafetyConfigExceptionType.InvalidKRC4PrimaryConfiguration));
@@ -64,14 +88,19 @@
 					throw new CancelException(new SafetyConfigException(SafetyConfigExceptionType.InvalidKRC4PrimarySafetyInterface));
 				}
 
-				string destFileName = CreateUniqueFilePath(outputDirectory, "USERPDI.SAF");
-				ExternalFileManifest manifest = CreateSafetyPackageElementManifest(Path.Combine(SafetyTarget.DefaultSafetyPath, "USERPDI.SAF"));
-				// Below firmware 8.3 the manifest asks the controller to create the file instead
-				// of copying it.
-				if (!SCHelpers.MatchesMinimumVersion(model.Profile.TargetDevice.FirmwareVersion, new Version(8, 3)))
-					manifest.Action = Action.create.ToString();
-				if (this.busSynchronization != null)
-					this.busSynchronization.Synchronize();
+				string destFileName = null;
+				ExternalFileManifest manifest = null;
+				if (!checkOnly)
+				{
+					destFileName = CreateUniqueFilePath(outputDirectory, "USERPDI.SAF");
+					manifest = CreateSafetyPackageElementManifest(Path.Combine(SafetyTarget.DefaultSafetyPath, "USERPDI.SAF"));
+					// Below firmware 8.3 the manifest asks the controller to create the file instead
+					// of copying it.
+					if (!SCHelpers.MatchesMinimumVersion(model.Profile.TargetDevice.FirmwareVersion, new Version(8, 3)))
+						manifest.Action = Action.create.ToString();
+					if (this.busSynchronization != null)
+						this.busSynchronization.Synchronize();
+				}
 				var provider =
 					new BelneVel.SafetyBusconfigService.Infrastructure.SafetyBusDescription.SafetyBusDescriptionProvider(busDescriptionFileDirectory, version);
 				var mediator = new BusDescriptionMediator(provider, deviceDescriptionRepository, model.Profile.TargetDevice);
@@ -80,9 +109,12 @@
 					// Model is set before the load that calls back into GetBusConfig.
 					Model = model;
 					var data = mediator.LoadUserBusConfiguration(GetBusConfig);
-					using (FileStream fs = new FileStream(destFileName, FileMode.Create, FileAccess.Write))
+					if (!checkOnly)
 					{
-						BusPdiGenerator.Write(fs, data, version);
+						using (FileStream fs = new FileStream(destFileName, FileMode.Create, FileAccess.Write))
+						{
+							BusPdiGenerator.Write(fs, data, version);
+						}
 					}
 				}
 				catch(Exception ex)
@@ -91,7 +123,7 @@
 					throw new SafetyConfigException(SafetyConfigExceptionType.BusConfigGenerationFailed, ex,
 						model.Profile.TargetDevice.DisplayName);
 				}
-				return new BuildResult(true, destFileName, manifest);
+				return checkOnly ? null : new BuildResult(true, destFileName, manifest);
 			}
 		}
 
